Setting up a control's look usually means changing several things together: colours on the style, a look-and-feel option, the border style and the text. Today each of these changes makes the control lay itself out again straight away, so one restyling costs several layouts, and all but the last are thrown away. Callers need a way to group such changes so that the control is laid out once, when the group is finished, and not at all if nothing changed. Groups must be able to nest. Code that does not group its changes must behave exactly as it does now.

Three paths in this control end in a direct call to LayoutChanged: the BorderStyle setter, once it has ruled out an unchanged value; OnStyleChanged, which serves both the style and the look and feel; and OnTextChanged, after the base call. Each reacts to its own change as if no other were coming. That is right for a single assignment, but it gives a caller no way to say that several assignments belong together.

The cost shows in a small example. Suppose a control has the text "Open" and the default border, and a caller assigns a different border style and then the text "Save". The setter calls LayoutChanged, then OnTextChanged calls it again, so there are two layouts, and the first is computed for a combination nobody asked for. If the caller also sets two colours on the style, and the style raises Changed for each, as it probably does, the count rises to four. With the new lines, the same assignments inside a batch only mark a layout as pending, and closing the batch calls LayoutChanged once.

This control is the right home for the feature because the buttons, list boxes, navigators and the date calendar all derive from it and inherit these three paths. The saving matters most where layout is expensive, which is probably the list box with many items, but I have not measured it. Putting the counter in one subclass would leave the others with the same problem and would not cover the style and border notifications that start here.

I considered unhooking OnStyleChanged from the style and the look and feel while a batch is open. That would cover only two of the four sources, and a subclass overriding OnStyleChanged would silently miss its notifications. Keeping the events flowing and deferring only the layout is gentler: overrides still run for every change, and only the call they reach through the base method is postponed. The SuspendLayout pair from Windows Forms is no substitute either, since it governs the arrangement of child controls, and nothing in these handlers consults it.

So I add BeginStyleUpdate and EndStyleUpdate around a counter, with a flag that records whether any layout was asked for. The three paths go through a small helper, RequestStyleLayout, which calls LayoutChanged directly when the counter is zero and sets the flag otherwise. I make the helper protected so that a derived control can put its own style-like properties into the same batch. The public names mention the style on purpose: a list control may well have its own update pair for its items, and I do not want to hide or be hidden by it.

Nesting is why I use a counter and not a boolean. A helper method may open a batch while its caller already has one open. With a boolean, the inner end would trigger the layout too early and leave the rest of the outer group unbatched. With the counter, an inner end takes the value from 2 to 1 and returns, and only the step from 1 to 0 looks at the flag. An empty batch leaves the flag false, so closing it does no layout at all.

An EndStyleUpdate with no matching begin is a mistake in the calling code. Letting the counter fall to -1 would be nasty, because the next begin would bring it to 0 and that batch would quietly do nothing. I throw InvalidOperationException before touching the counter, so the error surfaces where it is made and the state remains sound. Callers should put the end in a finally block, and the summary on the begin method says so, because a batch left open would postpone layouts indefinitely.

The order inside EndStyleUpdate matters. The flag is cleared before LayoutChanged runs, and the counter is already zero by then. If the layout changes the style or text again, that request is handled immediately, just as it is outside a batch. If the layout throws, no stale flag survives to cause a surprising extra layout at the end of some later, empty batch.

There is a visible consequence while a batch is open. The properties return their new values at once, but the layout still reflects the old ones, so a repaint in the middle may combine new colours with old measurements. For a short synchronous batch this hardly arises, since painting normally waits for the message loop. I expose IsStyleUpdating so that derived code can tell when it is in that state. Derived controls that call LayoutChanged themselves are not deferred, and I accept that, because changing the method itself would affect callers that rely on an immediate layout.

Two comments need to follow the behaviour. The header says that any change calls LayoutChanged, and the constructor says a change to either object relays out the control; both now have to mention the batch. The unchanged-value check in the BorderStyle setter stays in front of the request, so assigning the current value neither lays out nor marks anything pending.

A test can use a subclass that counts layouts, perhaps through its view info if LayoutChanged cannot be overridden. It should pin down that border and text changes outside a batch give two layouts, that the same changes inside one give none until the end and then exactly one, that an inner end gives none, that an empty batch gives none, and that an unmatched end throws and leaves the next batch working. It should also check that OnStyleChanged still runs for each notification during a batch.

@@ -1,6 +1,7 @@
 /*
  * A control painted from a ViewStyle and a UserLookAndFeel. Any change to the style, the look and
- * feel, the border style or the text calls LayoutChanged. The view info and the painter are built
+ * feel, the border style or the text calls LayoutChanged at once or, between BeginStyleUpdate and
+ * EndStyleUpdate, a single time when the outermost batch ends. The view info and the painter are built
  * on first use through the virtual CreateViewInfo and CreatePainter, so a subclass supplies its
  * own by overriding them. The base class reaches them through ViewInfoCore and PainterCore.
  */
@@ -25,6 +26,9 @@
 		BorderStyles borderStyle;
 		BaseStyleControlViewInfo viewInfo;
 		BaseControlPainter painter;
+		// The number of open BeginStyleUpdate calls, and whether a layout was asked for meanwhile.
+		int styleUpdateCount;
+		bool styleLayoutPending;
 		public BaseStyleControl() {
 			// AllPaintingInWmPaint with DoubleBuffer draws each frame off-screen during WM_PAINT,
 			// and ResizeRedraw repaints the whole control on every resize.
@@ -35,7 +39,7 @@
 			style.ForeColor = SystemColors.ControlText;
 			style.StyleOptions = ViewStyle.DefaultStyleOptions;
 			// The style and the look and feel share one handler, so a change to either one relays
-			// out the control.
+			// out the control, at once or when the open style batch ends.
 			style.Changed += new EventHandler(OnStyleChanged);
 			lookAndFeel = new UserLookAndFeel();
 			lookAndFeel.StyleChanged += new EventHandler(OnStyleChanged);
@@ -62,11 +66,48 @@
 				// Assigning the current value returns early, so it causes no needless relayout.
 				if(borderStyle == value) return;
 				borderStyle = value;
-				LayoutChanged();
+				RequestStyleLayout();
 			}
 		}
 		[Browsable(false)]
 		public bool IsDesignMode { get { return DesignMode; } }
+		/// <summary>
+		/// True while at least one BeginStyleUpdate call has not been matched by EndStyleUpdate.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsStyleUpdating { get { return styleUpdateCount > 0; } }
+		/// <summary>
+		/// Starts a batch of changes to the style, the look and feel, the border style or the text.
+		/// The control is not laid out for them until the matching EndStyleUpdate. Batches can be
+		/// nested. Call EndStyleUpdate in a finally block, so that an exception leaves no batch open.
+		/// </summary>
+		public void BeginStyleUpdate() {
+			styleUpdateCount++;
+		}
+		/// <summary>
+		/// Ends a batch started by BeginStyleUpdate. The end of the outermost batch lays out the
+		/// control once if anything in the batch asked for it.
+		/// </summary>
+		public void EndStyleUpdate() {
+			if(styleUpdateCount == 0)
+				throw new InvalidOperationException("EndStyleUpdate was called without a matching BeginStyleUpdate.");
+			styleUpdateCount--;
+			if(styleUpdateCount > 0 || !styleLayoutPending) return;
+			// Cleared first, so that a layout that fails leaves nothing behind for a later batch.
+			styleLayoutPending = false;
+			LayoutChanged();
+		}
+		/// <summary>
+		/// Lays out the control now, or at the end of the outermost batch if one is open.
+		/// A subclass can call it for its own properties that should take part in a batch.
+		/// </summary>
+		protected void RequestStyleLayout() {
+			if(IsStyleUpdating) {
+				styleLayoutPending = true;
+				return;
+			}
+			LayoutChanged();
+		}
 		protected virtual BaseStyleControlViewInfo CreateViewInfo() { return new BaseStyleControlViewInfo(this); }
 		protected virtual BaseControlPainter CreatePainter() { return new BaseControlPainter(); }
 		protected internal BaseStyleControlViewInfo ViewInfo {
@@ -85,7 +126,7 @@
 			}
 		}
 		protected virtual void OnStyleChanged(object sender, EventArgs e) {
-			LayoutChanged();
+			RequestStyleLayout();
 		}
 		protected override void OnMouseEnter(EventArgs e) {
 			base.OnMouseEnter(e);
@@ -97,7 +138,7 @@
 		}
 		protected override void OnTextChanged(EventArgs e) {
 			base.OnTextChanged(e);
-			LayoutChanged();
+			RequestStyleLayout();
 		}
 	}
 }
